The advanced stats window shows "Infinity" and "NaN" in the Isp and Delta-V columns for some perfectly buildable ships. One case is a stage whose engines can reach no fuel. Another is a solid booster that carries no propellant. A single empty booster also makes every number for its stage unreadable, even when the stage's liquid engines are fine. These stages should be analysed without producing non-finite values. Where no meaningful Isp or delta-V exists, the window should show a plain dash, so players can tell "no estimate" apart from a real number.

AnalizeShip walks the stages and adds up fuel mass and fuel units until it reaches a stage with thrust. It then turns the accumulated fuel into a density, multiplies it by the engines' summed fuelConsumption to get masspersecond, and adds each solid booster's own flow. It then divides thrust by that flow to get the exhaust velocity and feeds the result into the rocket equation. Apart from the fuel density fallback, nothing in that path checks that the divisors are usable. The existing comment even admits that a zero mass flow gives Infinity or NaN.

Take a liquid stage with thrust 200, totalWeight 10, and no fuel accumulated because every tank sits in another stage. fuelsum is 0, so fuelDensity falls back to 0 and masspersecond is 0. exhaustVelocity becomes 200 / 0, which is positive Infinity. deltaV becomes Infinity × ln(10 / 10), which is Infinity × 0, which is NaN. The stored Isp is Infinity / KerbinGravity, so the window prints "Infinity" in the Isp column and "NaN" in Delta-V. The same thing happens when the engines report zero consumption.

The solid booster loop has a second hole. It computes fuelMass / internalFuel for every booster. An empty booster has mass equal to dryMass and internalFuel 0, so it produces 0 / 0, which is NaN. That NaN is multiplied by fuelConsumption and added into masspersecond, and from then on every value for the stage is NaN, even when its liquid engines have plenty of fuel. A booster with propellant mass but no internalFuel would also hit a division by zero.

My approach keeps the computation but refuses to feed bad inputs into it. The booster loop skips any booster with no propellant mass or no internal fuel, so it adds neither mass flow nor fuel mass. Adding its fuel mass without its flow would charge that propellant to the liquid engines' exhaust velocity, which is wrong. The exhaust velocity is computed only when masspersecond is positive, and otherwise stays 0. The rocket equation runs only when the exhaust velocity is positive and the dry weight, totalWeight minus fuelMassSum, is positive. Otherwise deltaV stays 0. This also covers accumulated fuel mass that meets or exceeds the stage weight, where the logarithm would be taken of an infinite or negative ratio. The stored Isp is still exhaustVelocity / KerbinGravity, so an undefined stage now stores 0.

I considered storing NaN as an explicit "unknown" marker and testing for it in DisplayUI. But 0 can never be a real Isp for a thrusting stage. A positive flow always comes with a positive fuelMassSum, so a stage with a real estimate always ends up with a positive delta-V. That makes 0 an unambiguous "no estimate" value for both fields, and it avoids float.IsNaN checks spread across the UI. The Isp and Delta-V columns therefore print "-" when their value is not positive. They print the number with the same "0.#" format otherwise.

Row alignment in DisplayUI depends on every column emitting exactly one label per thrusting stage. The new branches keep that, because each prints either the number or the dash, never both and never neither. The Thrust to Weight columns do not use the mass flow at all and stay as they are. The debug output still logs the exhaust velocity and delta-V under the same labels. It now shows 0 instead of Infinity or NaN for the undefined cases. I also rewrite the exhaust velocity comment, since its warning about Infinity no longer holds.

Under the new logic, the fuel-less liquid stage from above stores Isp 0 and deltaV 0, and both columns show "-". Now consider a stage with exhaust velocity 3000, total 10 and fuel 4 that also carries an empty booster. Before, it came out as NaN throughout. Now the booster is skipped and the stage gives 3000 × ln(10 / 6), about 1532, exactly as the comment's example says. A stage with no problem inputs computes the same values as before.

A test should pin down several cases. A thrusting stage with no reachable fuel should yield Isp 0 and deltaV 0. An empty booster alongside a fuelled liquid engine should leave the liquid result unchanged from a ship without the booster. When fuelMassSum reaches totalWeight, deltaV should come out 0 rather than Infinity. It is also worth checking that the number of labels per column still matches the Stage column when some rows show a dash.

@@ -76,7 +76,12 @@
 		GUILayout.Label ("Isp");
 		for (int i = 0; i < s.Count (); i++) {
 			if (s.getStage (i).thrust > 0 || s.getStage(i).airthrust > 0) {
-				GUILayout.Label (s.getStage (i).Isp.ToString ("0.#"));
+				// A stage without a usable mass flow has no Isp; show a dash rather than a number.
+				if (s.getStage (i).Isp > 0) {
+					GUILayout.Label (s.getStage (i).Isp.ToString ("0.#"));
+				} else {
+					GUILayout.Label ("-");
+				}
 			}
 		}
 		GUILayout.EndVertical ();
@@ -84,7 +89,12 @@
 		GUILayout.Label ("Delta-V");
 		for (int i = 0; i < s.Count (); i++) {
 			if (s.getStage (i).thrust > 0 || s.getStage (i).airthrust > 0) {
-				GUILayout.Label (s.getStage (i).deltaV.ToString ("0.#"));
+				// Delta-V is left at 0 when it cannot be estimated; show a dash for it.
+				if (s.getStage (i).deltaV > 0) {
+					GUILayout.Label (s.getStage (i).deltaV.ToString ("0.#"));
+				} else {
+					GUILayout.Label ("-");
+				}
 			}
 		}
 		GUILayout.EndVertical ();
@@ -137,22 +147,36 @@
 					foreach (Part p in s.getStage(i).partlist["SolidRocket"]) {
 						// Solid boosters carry their own fuel, so their propellant mass is added
 						// both to fuelMassSum and to the mass flow.
-						float fuelMass = (p as SolidRocket).mass - (p as SolidRocket).dryMass;
+						SolidRocket srb = p as SolidRocket;
+						float fuelMass = srb.mass - srb.dryMass;
+						// An empty booster adds no mass flow. Dividing by an internalFuel of 0 would
+						// turn the whole stage into NaN, so such boosters are skipped entirely.
+						if (fuelMass <= 0 || srb.internalFuel <= 0) {
+							continue;
+						}
 						fuelMassSum += fuelMass;
-						masspersecond += (p as SolidRocket).fuelConsumption * (fuelMass / (p as SolidRocket).internalFuel);
+						masspersecond += srb.fuelConsumption * (fuelMass / srb.internalFuel);
 					}
 				}
 				Debug.Log ("totalconsumption: " + totalconsumption);
 				Debug.Log ("masspersecond: " + masspersecond);
 
 
-				// This is effective exhaust velocity. With a mass flow of zero the result is
-				// Infinity or NaN.
-				float exhaustVelocity = (s.getStage (i).thrust + s.getStage (i).airthrust) / masspersecond;
+				// This is effective exhaust velocity. Without a positive mass flow there is nothing to
+				// divide by, so it stays 0 and the stage is shown without Isp or delta-V.
+				float exhaustVelocity = 0;
+				if (masspersecond > 0) {
+					exhaustVelocity = (s.getStage (i).thrust + s.getStage (i).airthrust) / masspersecond;
+				}
 				Debug.Log ("Isp: " + exhaustVelocity);
 				// This is the rocket equation. For example, exhaust velocity 3000 with total 10 and fuel 4
-				// gives 3000 × ln(10/6), about 1532.
-				float deltaV = exhaustVelocity * Mathf.Log (s.getStage (i).totalWeight / (s.getStage (i).totalWeight - fuelMassSum));
+				// gives 3000 × ln(10/6), about 1532. The dry weight must stay positive for the logarithm
+				// to mean anything; otherwise delta-V stays 0.
+				float deltaV = 0;
+				float dryWeight = s.getStage (i).totalWeight - fuelMassSum;
+				if (exhaustVelocity > 0 && dryWeight > 0) {
+					deltaV = exhaustVelocity * Mathf.Log (s.getStage (i).totalWeight / dryWeight);
+				}
 				Debug.Log ("deltaV: " + deltaV);
 				// The stored Isp is in seconds, the velocity divided by Kerbin gravity.
 				s.getStage (i).Isp = exhaustVelocity / ShipData.KerbinGravity;
